An expression for the notification-fired assertion is only read back when its one argument is keyed exactly `name`. Someone who writes `Name`, or the more natural `notification` or `notificationName`, gets an "Unexpected argument" error that does not even say what would have been accepted. Please let reading accept those two words as well as `name`, all in any letter case, and have the error for any other argument name list the accepted ones. Expressions we write must keep using `name`, so that saved assertions look the same as before.

When FromExpression reads the function node, it takes each argument's name from MemberNames and compares it with `_args[0]` using plain string equality. `_args` holds the single entry "name", so only that exact lower-case spelling gets through. Everything else falls to the else branch and throws a RuleException.

That is stricter than the assertion needs. The function takes one argument, and that argument can only be the notification. There is nothing to confuse it with, so `Name` and `notification` are both clear in meaning. The type is about notifications, so `notification` is a word an author would easily reach for, and `notificationName` is the more explicit form of the same thing. The present message makes the mistake harder to fix, because it repeats the rejected name and stops there.

Two inputs show the difference. For `NotificationFired(notification: LowStock)`, the present comparison sets "notification" against "name", finds them unequal and throws "Unexpected argument named 'notification'". With the new lines the name resolves to "name", the branch is taken and TargetElementPath becomes "LowStock". `NotificationFired(Name: LowStock)` fails today for letter case alone, and it ends with the same target path once case is ignored.

An argument that really is wrong must still fail. For `NotificationFired(target: LowStock)` the present text is "Unexpected argument named 'target'". The new text is "Unexpected argument named 'target'; expected one of 'name', 'notification', 'notificationName'". The exception type is unchanged and the old wording survives as the start of the new one. Code that compares the whole message would notice, though I think that is unlikely.

The tempting shortcut is to put the extra words into `_args` itself. I reject that because `_args` does more than spell the name. Its length is the expected number in the argument-count error, so three entries would make the reader ask for three arguments. It is also what the Args override returns, and code elsewhere probably uses that to learn which parameters the function has. The alternatives therefore get an array of their own, and a comment beside Args says why they stay out of it.

I also prefer not to write a chain of comparisons inside the loop. A small private method that turns the name as written into the name held in `_args`, or into null when nothing fits, keeps the loop in its present shape: one condition, one assignment, one throw. A second helper builds the list for the message from the same two arrays, so the text cannot drift from what is really accepted. The comparison is OrdinalIgnoreCase, since these are fixed identifiers and the result should not depend on the culture of the machine.

Writing is left alone on purpose. ToExpression stores the FieldNode under `_args[0]`, so an assertion read from the `notification` form is written back with `name`. That is the behaviour I want: an expression in an alternative spelling is brought to the usual one the next time it is written, and whatever already reads the written form sees nothing new. The spelling the author chose is not remembered, and I see no reason to carry it on the AssertionDef.

There are few edge cases. A null argument name is safe, because the static string.Equals accepts null and matches none of the candidates, so it still ends in the RuleException. Supplying both `name` and `notification` is two arguments where one is expected, which is a matter for the count error ahead of the loop, so I add no rule about which one wins. The argument's value still goes through ToTrimmedString exactly as before, so no notification name is read differently.

The class is registered once as a shared instance under AssertionType.NotificationFired, and it is also named in an XmlInclude attribute. Both are reasons to keep the new pieces private and static. They add no state to the shared object and no public member for the XML serializer to pick up.

One thing still has to be checked outside this class. If something earlier on the path validates argument names against Args before FromExpression runs, the alternatives would be stopped there and this change would not be enough for text typed by a user. I expect the name check here to be the deciding one, since it throws its own error for unknown names, but that is an inference. The comments that say the argument is always keyed "name" also need to become precise: it is always written that way, and it may be read in other ways.

Tests should build function nodes directly and pin down the reading side: `name`, `Name`, `notification`, `NOTIFICATION` and `notificationName` each give a target path of "LowStock". One case should use `target` and check both the RuleException and that its message holds all three accepted names. A round trip matters most: read the `notification` form, call ToExpression on the result, and check that the single argument is keyed "name". Finally, a check that Args still has exactly one entry guards against someone later folding the alternatives into it.

@@ -3,8 +3,9 @@
  * notification and which has no expected value. DisplayName and GetDisplayText give its labels,
  * ExpressionTemplate builds a template whose one placeholder accepts notification names rather
  * than schema fields, and ToExpression and FromExpression map an AssertionDef's target path to and
- * from a function node named after AssertionType.NotificationFired. The argument is always keyed
- * "name", from the static _args array.
+ * from a function node named after AssertionType.NotificationFired. The argument is always written
+ * with the key "name", from the static _args array. When an expression is read, letter case is
+ * ignored and the alternative keys in _nameAlternatives are accepted too.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
 namespace IxbeLix.Repository.Regression {
     /// <summary>Describes the NotificationFired assertion</summary>
+    /// <remarks>
+    /// The assertion is written as NotificationFired(name: LowStock). When an expression is read,
+    /// the argument may also be called notification or notificationName, in any letter case.
+    /// </remarks>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema/Regression")]
     public class NotificationFiredAssertionInfo : AssertionInfoWithNoExpectedValueBase {
         /// <summary>Creates an instance of the NotificationFiredAssertionInfo class</summary>
@@ -37,6 +42,8 @@
         }
 
         internal override string CustomFunctionName => _functionName;
+        // Only the name used for writing is listed here. The alternatives accepted on reading are
+        // kept apart, because the length of _args is also the expected number of arguments.
         internal override string[] Args => _args;
 
         /// <summary>Gets the expression template that corresponds to this assertion type</summary>
@@ -65,7 +72,8 @@
             var assertionValue = new FunctionNode(this.CustomFunctionName);
 
             // The notification's path is wrapped in a FieldNode, the same node type the field
-            // assertions use, and stored under "name".
+            // assertions use, and stored under "name", even if the assertion was read from an
+            // expression that used one of the alternative names.
             var nameNode = new FieldNode(sourceDef.TargetElementPath);
             assertionValue.Arguments.Add(_args[0], nameNode);
 
@@ -82,14 +90,14 @@
 
             for (int i = 0; i < sourceExpression.Arguments.Count; ++i) {
                 string argName = sourceExpression.Arguments.MemberNames[i];
-                // Other argument names throw; NotificationFired(name: LowStock) sets
-                // TargetElementPath to "LowStock".
-                if (argName == _args[0]) {
+                // NotificationFired(name: LowStock) and NotificationFired(notification: LowStock)
+                // both set TargetElementPath to "LowStock"; names that cannot be resolved throw.
+                if (ResolveArgName(argName) == _args[0]) {
                     var nameNode = sourceExpression.Arguments[i];
                     targetDef.TargetElementPath = nameNode.ToTrimmedString();
                 }
                 else
-                    throw new RuleException("Unexpected argument named '" + argName + "'");
+                    throw new RuleException("Unexpected argument named '" + argName + "'; expected one of " + DescribeAcceptedArgNames());
             }
         }
 
@@ -98,5 +106,33 @@
         /// </summary>
         static readonly string _functionName = AssertionType.NotificationFired.ToString();
         static readonly string[] _args = new string[] { "name" };
+        /// <summary>
+        /// Other names under which the "name" argument is accepted when an expression is read;
+        /// they are never written.
+        /// </summary>
+        static readonly string[] _nameAlternatives = new string[] { "notification", "notificationName" };
+
+        /// <summary>Maps an argument name found in an expression to the name held in _args</summary>
+        /// <param name="argName">Argument name as it was written; letter case is ignored</param>
+        /// <returns>The matching entry of _args, or null if the name is not accepted</returns>
+        static string ResolveArgName(string argName) {
+            foreach (string knownName in _args) {
+                if (string.Equals(argName, knownName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            // Every alternative stands for the notification's name, the only argument there is.
+            foreach (string alternative in _nameAlternatives) {
+                if (string.Equals(argName, alternative, StringComparison.OrdinalIgnoreCase))
+                    return _args[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>Lists the accepted argument names, each in single quotes, for error messages</summary>
+        static string DescribeAcceptedArgNames() {
+            return "'" + string.Join("', '", _args) + "', '" + string.Join("', '", _nameAlternatives) + "'";
+        }
     }
 }
